Instrumentation settings can hold associated settings sets under a name, but a caller who needs one parameter from such a set has to fetch the set and then query it, handling two separate failures along the way. Let callers ask a settings object directly, in one step, whether a named associated set contains a given parameter, and read that parameter's typed value. A missing set should count the same as a missing parameter: a plain negative answer, with the type's default value when reading. Existing implementations of the settings interface must keep compiling unchanged, and the interface documentation should point to the new possibility.

The interface offers two kinds of lookup that do not meet. TryGetParameter and HasParameter take a parameter name, while HasAssociatedSettings and TryGetAssociatedSettings take the name of a linked set. Nothing joins them, so reading one value out of a linked set means declaring a local for the set, calling TryGetAssociatedSettings, checking the result and only then calling TryGetParameter on what came back. Every caller has to write that sequence out, including the branch where the set does not exist and the output still needs a value.

The existence check has a similar gap. HasAssociatedSettings says whether a linked set is there, and its answer says nothing about what the set contains. Someone who wants to know whether a particular setting is configured there has to fetch the set and ask again. It is easy to stop after the first check and take the existence of the set for the existence of the parameter, so I want one question that covers both, and a remark on HasAssociatedSettings that makes the difference explicit.

The obvious home for these operations would be the interface itself, but new members there would break every implementer. I know of at least one class, UndefinedSettings, that implements it directly, and IInternalInstrumentationSettings extends it, so its implementers would be hit as well. Default interface bodies would avoid that only with a recent language version and runtime, which I should not assume here. Extension methods in the same namespace fit better: they need only the members the interface already has, they work for every implementation, and they read like ordinary calls on a settings object.

I need two methods, one that reads and one that only checks, mirroring TryGetParameter and HasParameter. Both take the set name first and the parameter name second, following the order of the lookup. I considered falling back to the settings object's own parameter when the linked set lacks it, but that would invent a precedence rule the interface does not state, and it would hide where a value came from. A caller who wants that fallback can still make a second call. I also keep the lookup to a single level, since nothing in the interface defines a syntax for a path of names.

Take a settings object with a linked set "sql" that holds an int parameter "Timeout" equal to 30. Today TryGetAssociatedSettings("sql", ...) gives true and the set, and a second call on that set gives true and 30. With the new method, asking for "sql" and "Timeout" gives true and 30 at once. If there is no "sql" set, today the first call gives false and the caller must decide what the value is; the new method returns false and sets the value to 0, the default for int.

The remaining case is a set that exists without the parameter. There the reading method simply returns what TryGetParameter on the linked set returns, including whatever that implementation puts in the output, so I add no second opinion about conversion or missing values. The checking method asks HasParameter only after the set has been found, because the condition short-circuits. I rely on TryGetAssociatedSettings handing back a usable object whenever it returns true, which is what its documentation promises. A null settings object fails with a null reference, just as a direct interface call on it would.

Tests should use a small stub with one linked set and pin down three situations for both methods: set and parameter present, set present without the parameter, and no such set. The last one should also assert the default output value for a value type and a reference type. One more case is worth having: the outer object has a parameter of the same name while the linked set does not, and the checking method must still answer false, which proves that no fallback creeps in.

@@ -30,6 +30,8 @@
         /// <param name="name">Имя параметра.</param>
         /// <param name="value">Переменная для получения значения параметра в случае успешного выполнения метода.</param>
         /// <returns>Результат успешного выполнения метода (true - параметр по заданному имени был найден, false - не был найден).</returns>
+        /// <remarks>Для чтения параметра из связанного набора настроек предназначен метод
+        /// <see cref="AssociatedSettingsExtensions.TryGetAssociatedParameter{TType}"/>.</remarks>
         bool TryGetParameter<TType>(string name, out TType value);
 
         /// <summary>
@@ -45,6 +47,8 @@
         /// </summary>
         /// <param name="name">Имя параметра.</param>
         /// <returns>Признак наличия параметра.</returns>
+        /// <remarks>Для проверки параметра в связанном наборе настроек предназначен метод
+        /// <see cref="AssociatedSettingsExtensions.HasAssociatedParameter"/>.</remarks>
         bool HasParameter(string name);
 
         /// <summary>
@@ -52,6 +56,8 @@
         /// </summary>
         /// <param name="name">Имя параметра.</param>
         /// <returns>Есть или нет</returns>
+        /// <remarks>Наличие набора не означает наличия в нём конкретного параметра,
+        /// см. <see cref="AssociatedSettingsExtensions.HasAssociatedParameter"/>.</remarks>
         bool HasAssociatedSettings(string name);
 
         /// <summary>
@@ -62,4 +68,41 @@
         /// <returns>Признак успешного завершения операции.</returns>
         bool TryGetAssociatedSettings(string name, out IInstrumentationSettings settings);
     }
+
+    /// <summary>
+    /// Методы доступа к параметрам связанных наборов настроек.
+    /// </summary>
+    public static class AssociatedSettingsExtensions
+    {
+        /// <summary>Попытаться получить значение параметра из связанного набора настроек.</summary>
+        /// <typeparam name="TType">Тип значения параметра.</typeparam>
+        /// <param name="settings">Исходный набор настроек.</param>
+        /// <param name="settingsName">Имя связанного набора настроек.</param>
+        /// <param name="name">Имя параметра в связанном наборе.</param>
+        /// <param name="value">Значение параметра; если связанного набора нет - значение по умолчанию для типа.</param>
+        /// <returns>true - найдены и набор, и параметр в нём, иначе false.</returns>
+        public static bool TryGetAssociatedParameter<TType>(this IInstrumentationSettings settings, string settingsName, string name, out TType value)
+        {
+            IInstrumentationSettings associatedSettings;
+            if (settings.TryGetAssociatedSettings(settingsName, out associatedSettings))
+            {
+                return associatedSettings.TryGetParameter(name, out value);
+            }
+
+            value = default(TType);
+            return false;
+        }
+
+        /// <summary>Признак наличия параметра в связанном наборе настроек.</summary>
+        /// <param name="settings">Исходный набор настроек.</param>
+        /// <param name="settingsName">Имя связанного набора настроек.</param>
+        /// <param name="name">Имя параметра в связанном наборе.</param>
+        /// <returns>true - найдены и набор, и параметр в нём, иначе false.</returns>
+        public static bool HasAssociatedParameter(this IInstrumentationSettings settings, string settingsName, string name)
+        {
+            IInstrumentationSettings associatedSettings;
+            return settings.TryGetAssociatedSettings(settingsName, out associatedSettings)
+                && associatedSettings.HasParameter(name);
+        }
+    }
 }
